The status view only ever shows the latest reading. A short spike in laser diode current or a dip in power is overwritten by the next status, so an operator watching a laser cannot tell how far it has drifted. Show the lowest and highest power, diode current, photocurrent and voltage beside the live values, formatted alike and following the selected power unit. The operator must be able to restart them, and they start afresh after a disconnect. Readings where the photocurrent is at its limit must not count towards power or photocurrent. The live text stays as it is.

The view model holds one status at a time and turns it into text. UpdateDisplay reads voltage, diode current, photocurrent and power straight from _status and writes each into a display string, and the header comment says UpdateStatus swaps in a new status each time. Nothing survives that swap. If the voltage goes 2.10, 2.45, 2.12 over three statuses, the field ends as 2.12 with its unit suffix, and the 2.45 is gone. For a laser diode the excursion is often more interesting than the value it settled back to.

So I want a small running range per reading: a lowest and a highest value, empty until something is counted. Four of them cover the four fields that already have live text. For the same three voltages the live field still ends at 2.12, and the new text reads 2.10 to 2.45, each number carrying the same suffix as the live one. The first status sets both ends to 2.10, the second raises the top, and the third changes nothing.

I considered keeping a history of statuses and working out the extremes on demand. That would allow averages or a chart later, but it grows for as long as the device is polled and needs a rule for dropping old entries. Two nullable decimals per reading answer the question asked. Nullable matters here because zero is a legitimate reading, so it cannot double as the mark for "nothing seen yet".

Where the counting happens is the part that needs most care. The obvious spot is inside the branch that runs when the new status differs from _status, next to the refresh. That breaks once the ranges can be restarted: with a steady laser, the status after a restart equals the one already held, the branch is skipped, and the ranges stay blank until some value moves. I therefore count every status before the equality check.

That leaves the path for an equal status, which today just returns false. It has to redraw the range text when the count actually extended a range, and do nothing otherwise. The live text and the property notifications for an equal status are still left alone there. The return value is untouched on both paths, which matters because the display view model branches on the result of UpdateStatus.

Starting from the first counted status also avoids a trap with the initial value. A freshly constructed view probably holds an empty status before the device has reported anything, and taking that as a reading would pin every minimum at zero. Since only statuses passed to UpdateStatus count, the placeholder never gets in. The consequence is that a view built around a single given status shows blank ranges until it is updated, which seems right, as one snapshot has no spread to report.

The photocurrent limit needs its own rule. When PhotoCurrent is negative, the present code shows a limit marker in both the photocurrent and power fields, because neither number means anything then. If I let such a status into the ranges, the lowest photocurrent would become a negative sentinel and stick there. So a negative photocurrent skips those two ranges, while voltage and diode current from the same status still count. A photocurrent of exactly zero counts, matching the existing comparison, which treats only values below zero as the limit.

Disconnection is the next question. While disconnected, UpdateDisplay puts the connection text in the power field and blanks the other three. Keeping old extremes across that gap would mix two sessions, possibly with different hardware settings, into one range. I clear the ranges in that same branch, so they go blank together with the live fields. A status that arrives late while the connection is down is not counted either, otherwise an equal one could put range text back on a disconnected view.

Both places now need the same connection test, so it becomes one private property with the existing condition inside it. The existing rule that a missing connection state counts as connected is preserved by that condition, and the views without a model keep working as they do.

Units are the other reason the ranges hold raw numbers and not text. The power field is written in watts or dBm depending on IsDb, so stored text would go stale when the operator switches. Keeping the values and rebuilding the text at the end of UpdateDisplay makes the ranges follow the switch, since the header comment notes that unit switches refresh the text. With powers of 1 and 2 seen, the watts form shows 1.000 to 2.000; after switching, the same values show as -30.00 to -26.99 dBm. The logarithm preserves order, so the lowest raw power is also the lowest in dBm.

That means formatting has to be callable for any value, not just the one in _status. The format strings and the dBm calculation currently sit inline in UpdateDisplay, and copying them would invite the two texts to drift apart. I move each into a small formatter taking a decimal and let the live fields use them as well. The strings, the division by 1000 and the dashes for zero or negative power stay the same, so a live power of 2 in dBm still gives -26.99. A lowest power of zero shows the dashes in the range too, which is consistent with the live field.

The formatters take decimal because power is already exposed as decimal, and the other three readings are cast on the way in. The explicit cast is harmless if those properties are decimal, as they probably are, and it keeps one type through the ranges and the formatters. I would rather do that than make the range generic for the sake of a type that is converted anyway.

For the operator's restart I add a public method on the view model that clears all four ranges and blanks their text; the next status fills them again. Wiring a button to it belongs to the surrounding view. The new text properties notify in the same way as the existing ones but have private setters, since nothing outside should write them. One thing still to be checked is threading: if statuses arrive on a polling thread while the operator restarts on the UI thread, a range could briefly mix old and new values. The existing fields are swapped without locking as well, so I do not add a lock for this alone.

A test should feed a rising and falling sequence and check both ends, then restart and pass the very same status again, expecting the range to come back with both ends equal to it. It should pass a negative photocurrent and confirm that the photocurrent and power ranges hold while voltage still widens. It should switch units with values already collected, and drop the connection to see the ranges go blank and start over afterwards. Finally, it should pin the live strings in both units, because their formatting moves even though the output must not.

@@ -2,7 +2,9 @@
  * Turns laser diode status snapshots into bindable values and formatted text, and forwards
  * loop-mode and on/off requests to the device. UpdateStatus swaps in a new status, notifies every
  * status property when the status word changes, and reformats the text through UpdateDisplay.
- * Connection state changes and unit switches also refresh the text. One constructor ties the view
+ * Connection state changes and unit switches also refresh the text. Every status also widens the
+ * lowest-to-highest ranges kept since the device connected or ResetRanges was called; these are
+ * formatted like the live readings. One constructor ties the view
  * to a model and connection state; the other only wraps a given status and leaves both null.
  */
 using System;
@@ -32,6 +34,16 @@
         private string _displayPhotoCurrent;
         private string _displayVoltage;
         private string _displayTooltips;
+        private string _displayPowerRange;
+        private string _displayLaserDiodeCurrentRange;
+        private string _displayPhotoCurrentRange;
+        private string _displayVoltageRange;
+
+        // Raw values are kept, not text, so the ranges can follow a switch of power units.
+        private readonly ReadingRange _powerRange = new ReadingRange();
+        private readonly ReadingRange _laserDiodeCurrentRange = new ReadingRange();
+        private readonly ReadingRange _photoCurrentRange = new ReadingRange();
+        private readonly ReadingRange _voltageRange = new ReadingRange();
 
         /// <summary>
         /// Null with the status-only constructor, and UpdateDisplay then skips the connection
@@ -67,7 +79,12 @@
         /// </summary>
         public virtual bool UpdateStatus(LaserDiodeStatus status)
         {
-            // An equal status returns false and leaves the text and notifications as they were.
+            // Counted before the comparison, so a steady device fills the ranges again after a
+            // reset.
+            bool rangesExtended = IncludeReadings(status);
+
+            // An equal status returns false and leaves the live text and the status notifications
+            // as they were.
             if (!status.Equals(_status))
             {
                 // Compared before _status is replaced; a change of either loop mode or TIA range
@@ -111,6 +128,11 @@
                 return closedModeChanged;
             }
 
+            if (rangesExtended)
+            {
+                UpdateRangeDisplay();
+            }
+
             return false;
         }
 
@@ -120,23 +142,21 @@
         public void UpdateDisplay()
         {
             // A missing connection state, from the status-only constructor, counts as connected.
-            if (_connectionState != null && !_connectionState.Connected)
+            if (IsDisconnected)
             {
                 // The connection text goes in the power field; the other fields are blanked.
                 DisplayPower = _connectionState.ConnectionText;
                 DisplayVoltage = "";
                 DisplayPhotoCurrent = "";
                 DisplayLaserDiodeCurrent = "";
+
+                // The next connection starts its own ranges.
+                ResetRanges();
                 return;
             }
 
-            var muUnicode = UnicodeHelper.GetUnicodeChar(UnicodeHelper.UnicodeChar.GreekSmallLetterMu);
-            var omegaUnicode = UnicodeHelper.GetUnicodeChar(UnicodeHelper.UnicodeChar.GreekCapitalLetterOmega);
-
-            // The character in the format text is copied literally. For example, 12.3456 gives
-            // 12.35 followed by that character and V.
-            DisplayVoltage = _status.ActualVoltage.ToString(String.Format("0.00{0}V", muUnicode));
-            DisplayLaserDiodeCurrent = _status.ActualCurrent.ToString(String.Format("0.000{0}mA", muUnicode));
+            DisplayVoltage = FormatVoltage((decimal) _status.ActualVoltage);
+            DisplayLaserDiodeCurrent = FormatLaserDiodeCurrent((decimal) _status.ActualCurrent);
 
             // A negative photocurrent shows the limit marker in both the photocurrent and power
             // fields.
@@ -148,28 +168,107 @@
             }
             else
             {
-                DisplayPhotoCurrent = _status.PhotoCurrent.ToString(String.Format("0.00{0}{1}A", muUnicode, omegaUnicode));
-
-                if (IsDb)
-                {
-                    if (_status.ActualPower > 0)
-                    {
-                        // Power is divided by 1000 before the log. For example, 2 gives
-                        // log10(0.002) = -2.699, times 10 = -26.99.
-                        decimal dB = (decimal) 10*(decimal) Math.Log10(Math.Abs((double) (_status.ActualPower)/1000));
-                        DisplayPower = dB.ToString(String.Format("0.00{0}dBm", muUnicode));
-                    }
-                    else
-                    {
-                        // The log is undefined for zero or negative power, so dashes are shown.
-                        DisplayPower = String.Format("-.--{0}dBm", muUnicode);
-                    }
-                }
-                else
-                {
-                    DisplayPower = _status.ActualPower.ToString(String.Format("0.000{0}{1}W", muUnicode, omegaUnicode));
-                }
-            }
+                DisplayPhotoCurrent = FormatPhotoCurrent((decimal) _status.PhotoCurrent);
+                DisplayPower = FormatPower(_status.ActualPower);
+            }
+
+            UpdateRangeDisplay();
+        }
+
+        /// <summary>
+        /// Forget the lowest and highest readings; they start again with the next status.
+        /// </summary>
+        public void ResetRanges()
+        {
+            _powerRange.Clear();
+            _laserDiodeCurrentRange.Clear();
+            _photoCurrentRange.Clear();
+            _voltageRange.Clear();
+
+            UpdateRangeDisplay();
+        }
+
+        private bool IsDisconnected
+        {
+            get { return _connectionState != null && !_connectionState.Connected; }
+        }
+
+        /// <summary>
+        /// Widen the ranges with the readings of a status, returns true if any range has changed
+        /// </summary>
+        private bool IncludeReadings(LaserDiodeStatus status)
+        {
+            // A status arriving late from a lost connection belongs to no range.
+            if (IsDisconnected)
+            {
+                return false;
+            }
+
+            bool extended = _voltageRange.Include((decimal) status.ActualVoltage);
+            extended |= _laserDiodeCurrentRange.Include((decimal) status.ActualCurrent);
+
+            // A negative photocurrent marks the limit, where neither value is a real reading.
+            if (status.PhotoCurrent >= 0)
+            {
+                extended |= _photoCurrentRange.Include((decimal) status.PhotoCurrent);
+                extended |= _powerRange.Include(status.ActualPower);
+            }
+
+            return extended;
+        }
+
+        private void UpdateRangeDisplay()
+        {
+            DisplayPowerRange = _powerRange.Format(FormatPower);
+            DisplayLaserDiodeCurrentRange = _laserDiodeCurrentRange.Format(FormatLaserDiodeCurrent);
+            DisplayPhotoCurrentRange = _photoCurrentRange.Format(FormatPhotoCurrent);
+            DisplayVoltageRange = _voltageRange.Format(FormatVoltage);
+        }
+
+        private static char MuUnicode
+        {
+            get { return UnicodeHelper.GetUnicodeChar(UnicodeHelper.UnicodeChar.GreekSmallLetterMu); }
+        }
+
+        private static char OmegaUnicode
+        {
+            get { return UnicodeHelper.GetUnicodeChar(UnicodeHelper.UnicodeChar.GreekCapitalLetterOmega); }
+        }
+
+        private static string FormatVoltage(decimal voltage)
+        {
+            // The character in the format text is copied literally. For example, 12.3456 gives
+            // 12.35 followed by that character and V.
+            return voltage.ToString(String.Format("0.00{0}V", MuUnicode));
+        }
+
+        private static string FormatLaserDiodeCurrent(decimal current)
+        {
+            return current.ToString(String.Format("0.000{0}mA", MuUnicode));
+        }
+
+        private static string FormatPhotoCurrent(decimal photoCurrent)
+        {
+            return photoCurrent.ToString(String.Format("0.00{0}{1}A", MuUnicode, OmegaUnicode));
+        }
+
+        private string FormatPower(decimal power)
+        {
+            if (!IsDb)
+            {
+                return power.ToString(String.Format("0.000{0}{1}W", MuUnicode, OmegaUnicode));
+            }
+
+            if (power > 0)
+            {
+                // Power is divided by 1000 before the log. For example, 2 gives
+                // log10(0.002) = -2.699, times 10 = -26.99.
+                decimal dB = (decimal) 10*(decimal) Math.Log10((double) power/1000);
+                return dB.ToString(String.Format("0.00{0}dBm", MuUnicode));
+            }
+
+            // The log is undefined for zero or negative power, so dashes are shown.
+            return String.Format("-.--{0}dBm", MuUnicode);
         }
 
         public ConnectionState State
@@ -190,6 +289,16 @@
             }
         }
 
+        public string DisplayPowerRange
+        {
+            get { return _displayPowerRange; }
+            private set
+            {
+                _displayPowerRange = value;
+                RaisePropertyChanged(() => DisplayPowerRange);
+            }
+        }
+
         public string DisplayLaserDiodeCurrent
         {
             get { return _displayLaserDiodeCurrent; }
@@ -200,6 +309,16 @@
             }
         }
 
+        public string DisplayLaserDiodeCurrentRange
+        {
+            get { return _displayLaserDiodeCurrentRange; }
+            private set
+            {
+                _displayLaserDiodeCurrentRange = value;
+                RaisePropertyChanged(() => DisplayLaserDiodeCurrentRange);
+            }
+        }
+
         public string DisplayPhotoCurrent
         {
             get { return _displayPhotoCurrent; }
@@ -210,6 +329,16 @@
             }
         }
 
+        public string DisplayPhotoCurrentRange
+        {
+            get { return _displayPhotoCurrentRange; }
+            private set
+            {
+                _displayPhotoCurrentRange = value;
+                RaisePropertyChanged(() => DisplayPhotoCurrentRange);
+            }
+        }
+
         public string DisplayVoltage
         {
             get { return _displayVoltage; }
@@ -217,6 +346,16 @@
             {
                 _displayVoltage = value;
                 RaisePropertyChanged(() => DisplayVoltage);
+            }
+        }
+
+        public string DisplayVoltageRange
+        {
+            get { return _displayVoltageRange; }
+            private set
+            {
+                _displayVoltageRange = value;
+                RaisePropertyChanged(() => DisplayVoltageRange);
             }
         }
 
@@ -395,6 +534,53 @@
         }
         #endregion
 
+        /// <summary>
+        /// Lowest and highest value of one reading; both are null until a value is included.
+        /// </summary>
+        private class ReadingRange
+        {
+            private decimal? _lowest;
+            private decimal? _highest;
+
+            /// <summary>
+            /// Widen the range to hold the value, returns true if either end has moved
+            /// </summary>
+            public bool Include(decimal value)
+            {
+                bool extended = false;
+
+                if (!_lowest.HasValue || value < _lowest.Value)
+                {
+                    _lowest = value;
+                    extended = true;
+                }
+
+                if (!_highest.HasValue || value > _highest.Value)
+                {
+                    _highest = value;
+                    extended = true;
+                }
+
+                return extended;
+            }
+
+            public void Clear()
+            {
+                _lowest = null;
+                _highest = null;
+            }
+
+            public string Format(Func<decimal, string> formatValue)
+            {
+                if (!_lowest.HasValue || !_highest.HasValue)
+                {
+                    return "";
+                }
+
+                return String.Format("{0} to {1}", formatValue(_lowest.Value), formatValue(_highest.Value));
+            }
+        }
+
 
     }
 }
